Several behaviours in these infrastructure service tests go unchecked. Nothing shows that an open circuit breaker keeps a refused call from running. Nothing shows that the failure count starts again after the circuit closes, or that a success clears it. Only the synchronous cache overload is shown to skip null results. Remembered consent is never read back through a fresh service instance, even though the store is meant to outlive one. The signer test also leaves its signer in the persistent store after every run. Tighten these cases so the behaviours are covered and the test cleans up after itself.

The circuit breaker test covers the main path. Two failures open the circuit, a trial after the open period either reopens it or closes it, and a call while the circuit is Open throws CircuitBreakerOpenException. The refused call uses `_ => Task.FromResult(1)`, which has no side effect. So the test only proves that an exception comes back, not that the delegate was kept from running. A breaker could invoke the delegate and then throw, and this test would still pass. That would defeat the point of the breaker, which is to stop reaching the failing dependency. I want a delegate that sets a flag, and an assertion that the flag is still false after the refusal.

The same test stops right after the successful trial closes the circuit. Closing should reset the count of failures. Otherwise one later failure could push a breaker that still remembers old failures straight back to Open. Under the current assertions that bug would go unnoticed. I plan to extend the end of the test. After `Assert.Equal(5, ...)` and the Closed check, one failure must leave the state Closed, and a second must open it. That pins the threshold of two as applying afresh after recovery.

A related question is whether a success while the circuit is Closed clears the count. With a threshold of 2, the sequence fail, succeed, fail should leave the breaker Closed if it counts consecutive failures. If it counts failures in total, the sequence would open it. Consecutive counting is probably what the breaker intends, because a breaker that opens after two failures spread across a long healthy run would be far too sensitive. This gets its own small fact rather than going into the long timing test. It needs no delays at all, and a separate name makes the rule readable on its own. The successful call returns 7, and the test also asserts that value, so the success path is checked to return its result.

The cache test's name promises that null is not cached. Its body checks this only through `GetOrCreate<string>("none", () => null)` followed by `GetOrCreate("none", () => "e")`. The async overload, `GetOrCreateAsync<string>`, is checked only for running its factory once. It returns a `Task<string?>`, so it can produce null just as easily, and an implementation could handle null correctly in one path and not in the other. I will mirror the sync case on a separate key, "none-async". The first call's factory returns null, the next returns "f", and a third returns "g". Today nothing covers this sequence. After the change, the expected results are null, then "f", then "f" again, because the third factory must not run. I also want to confirm that the sync "e" really stays cached. A further call with a factory returning "x" must still give "e". Without that check the sync case only shows that the second factory ran, not that its value was kept.

The consent test is the largest gap. The header comment already says that the consent and signer tests rely on stores that outlive one service instance. The consent test itself never builds a second instance, so persistence is assumed and never shown. Everything it checks could be satisfied by a dictionary inside one PermissionConsentService. I want a second instance, built with the same prompt delegate, to read the remembered answer. HasConsent should be true for Network and false for Camera. A request for Network | Camera through that instance should come back granted with Network, and `asked` should stay at 1.

Building that second instance cleanly needs the construction to be reusable. Copying the constructor call with its counting lambda would duplicate the prompt logic. I will turn the construction into a local function that returns a new service around the same captured `asked` and `answer`. The first instance then comes from that function, as does each fresh instance later in the test. Since every instance shares the delegate, the single `asked` counter still reflects every prompt across all of them. The existing comment about the captured variable stays true, and I will add a sentence saying the instances share it.

The rest of the consent flow changes very little. The request for Clipboard still comes through the original service and must raise `asked` to 2. That holds only if the reopened instance did not prompt, so the new `Assert.Equal(1, asked)` directly after the reopened request is what makes this sequence trustworthy. After RevokeConsent, the test already checks that the original instance returns null from GetStoredConsent. I will also ask a freshly built instance. A revocation that cleared only in-memory state would otherwise pass unnoticed.

The Guid section currently asserts that a cancelled answer grants None and that no consents remain. It never checks that the cancelled request actually prompted. It also never checks the consequence of "stores nothing", which is that asking again must prompt again. By my count, `asked` is 3 after the first Guid request. It was 1 after the first two requests, stayed 1 through the reopened request, rose to 2 for Clipboard, and neither revocation prompts. A second request for the same Guid must then make it 4. A fresh instance must also report an empty GetAllConsents, which confirms the empty state is in the store and not just in memory.

Reassigning `answer` to the cancelled result before the Guid requests still affects instances built later. The local function's lambda captures the variable, not its value, so every instance reads whatever `answer` holds when the prompt runs. That is the same mechanism the existing comment describes.

The signer test has a different weakness. It adds "ABC123" and "DEF456" to a persistent store, removes only "DEF456", and never cleans up. Every run therefore leaves "Test Publisher" trusted in whatever store the service uses. Only `Assert.Single` keeps a second run from going wrong, and that works only because AddTrustedSigner probably replaces an existing entry for the same fingerprint. A failing assertion partway through would also leave "ABC123" behind even if a removal were added at the end of the test. I will wrap the body in try/finally. The finally block builds a fresh instance and removes both fingerprints. RemoveTrustedSigner on a fingerprint that is already gone probably returns quietly, because the test already removes "DEF456" and nothing in the call pattern suggests removal is strict. That is still worth confirming against the service.

Inside the try, I also want to show that removal persists, not just addition. Today only the first instance's removal of "DEF456" is read back through the second instance. I will have the second instance remove "ABC123" and then build a third instance. That instance must report "ABC123" as untrusted, and its GetTrustedSigners must be empty. The emptiness check follows from the earlier `Assert.Single`: that one signer was the only entry, and it is now gone. I pass "ABC123" in its original case to the removal. The existing test only establishes case-insensitive matching for IsTrustedSigner, and I do not want the cleanup to depend on an assumption about removal.

I considered clearing all signers at the start of the signer test, as the consent test does with ClearAllConsents. Nothing in the service's calls here offers a clear-all operation. Iterating GetTrustedSigners would need a fingerprint property whose name this test never uses. Cleaning up what the test itself adds is the safer route, and it still keeps the store as the test found it.

The header comment currently says that the signer test reads back through a second instance what the first one wrote. It says nothing about cleanup, and the consent test never read anything back before. Both statements change, so I will rewrite that part of the header. It will say that both tests read back what an earlier instance wrote or revoked, that the consent test clears the store first, and that the signer test removes its signers at the end. The comment above the signer test will also mention the third instance and the cleanup. No production code changes, and every existing assertion stays in place with its current expected values.

@@ -3,8 +3,9 @@
  * host: the circuit breaker's state changes, the memory cache's get-or-create overloads, how the
  * consent service remembers and revokes answers, and how trusted package signers persist. The
  * circuit breaker and cache tests use only in-memory instances. The consent and signer tests
- * depend on stores that outlive one service instance. The consent test clears every stored consent
- * first, and the signer test reads back through a second instance what the first one wrote.
+ * depend on stores that outlive one service instance. Both read back through a fresh instance what
+ * an earlier one wrote or revoked. The consent test clears every stored consent first, and the
+ * signer test removes the signers it adds when it ends.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using OverlayOS.Application.Abstractions;
@@ -32,7 +33,11 @@
         Assert.Equal(CircuitState.Closed, breaker.State);
         await Assert.ThrowsAsync<HttpRequestException>(() => breaker.ExecuteAsync(Fail));
         Assert.Equal(CircuitState.Open, breaker.State);
-        await Assert.ThrowsAsync<CircuitBreakerOpenException>(() => breaker.ExecuteAsync(_ => Task.FromResult(1)));
+        // The refused delegate must not run at all, or the open circuit would still reach the
+        // failing dependency.
+        var ran = false;
+        await Assert.ThrowsAsync<CircuitBreakerOpenException>(() => breaker.ExecuteAsync(_ => { ran = true; return Task.FromResult(1); }));
+        Assert.False(ran);
 
         // Waiting 250 ms, longer than the 200 ms open period, makes State report HalfOpen. A
         // single failed trial then reopens the circuit without needing two failures.
@@ -45,6 +50,27 @@
         // closes the circuit.
         await Task.Delay(250);
         Assert.Equal(5, await breaker.ExecuteAsync(_ => Task.FromResult(5)));
+        Assert.Equal(CircuitState.Closed, breaker.State);
+
+        // Closing starts the count afresh: one failure leaves the circuit Closed and the full
+        // threshold of two is needed to open it again.
+        await Assert.ThrowsAsync<HttpRequestException>(() => breaker.ExecuteAsync(Fail));
+        Assert.Equal(CircuitState.Closed, breaker.State);
+        await Assert.ThrowsAsync<HttpRequestException>(() => breaker.ExecuteAsync(Fail));
+        Assert.Equal(CircuitState.Open, breaker.State);
+    }
+
+    [Fact]
+    public async Task Circuit_breaker_counts_only_consecutive_failures()
+    {
+        // A success between two failures clears the count, so the threshold of two is never
+        // reached and the circuit stays Closed.
+        var breaker = new CircuitBreaker(2, TimeSpan.FromMilliseconds(200));
+        Task<int> Fail(CancellationToken _) => throw new HttpRequestException("down");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => breaker.ExecuteAsync(Fail));
+        Assert.Equal(7, await breaker.ExecuteAsync(_ => Task.FromResult(7)));
+        await Assert.ThrowsAsync<HttpRequestException>(() => breaker.ExecuteAsync(Fail));
         Assert.Equal(CircuitState.Closed, breaker.State);
     }
 
@@ -66,6 +92,13 @@
         // own factory and stores "e".
         Assert.Null(cache.GetOrCreate<string>("none", () => null));
         Assert.Equal("e", cache.GetOrCreate("none", () => "e"));
+        Assert.Equal("e", cache.GetOrCreate("none", () => "x"));
+
+        // The async overload follows the same rule: a null result is not cached, the next
+        // factory runs and its value is kept.
+        Assert.Null(await cache.GetOrCreateAsync<string>("none-async", () => Task.FromResult<string?>(null)));
+        Assert.Equal("f", await cache.GetOrCreateAsync<string>("none-async", () => Task.FromResult<string?>("f")));
+        Assert.Equal("f", await cache.GetOrCreateAsync<string>("none-async", () => Task.FromResult<string?>("g")));
     }
 
     [Fact]
@@ -77,8 +110,10 @@
         // The prompt delegate counts how often it is asked and returns the current value of
         // answer. Because the variable is captured, reassigning it later changes what later
         // prompts reply.
-        var service = new PermissionConsentService(NullLogger<PermissionConsentService>.Instance,
+        // Every instance that Open builds shares this delegate and so the same counter.
+        PermissionConsentService Open() => new PermissionConsentService(NullLogger<PermissionConsentService>.Instance,
             (_, _, _, _) => { asked++; return Task.FromResult(answer); });
+        var service = Open();
         service.ClearAllConsents();
         var changes = new List<ConsentChangedEventArgs>();
         service.ConsentChanged += (_, e) => changes.Add(e);
@@ -93,6 +128,15 @@
         Assert.True(service.HasConsent("com.test.cam", ToolPermission.Network));
         Assert.False(service.HasConsent("com.test.cam", ToolPermission.Camera));
 
+        // The remembered answer lives in the store, not in the instance: a fresh service sees
+        // the same grant and denial and answers the same request without prompting.
+        var reopened = Open();
+        Assert.True(reopened.HasConsent("com.test.cam", ToolPermission.Network));
+        Assert.False(reopened.HasConsent("com.test.cam", ToolPermission.Camera));
+        var fromStore = await reopened.RequestConsentAsync("com.test.cam", "Cam", ToolPermission.Network | ToolPermission.Camera);
+        Assert.Equal(1, asked);
+        Assert.Equal((true, ToolPermission.Network), (fromStore.IsGranted, fromStore.GrantedPermissions));
+
         // Clipboard is not covered by the stored consent, so the user is prompted again.
         await service.RequestConsentAsync("com.test.cam", "Cam", ToolPermission.Clipboard);
         Assert.Equal(2, asked);
@@ -101,6 +145,7 @@
         Assert.False(service.HasConsent("com.test.cam", ToolPermission.Network));
         service.RevokeConsent("com.test.cam");
         Assert.Null(service.GetStoredConsent("com.test.cam"));
+        Assert.Null(Open().GetStoredConsent("com.test.cam"));
         Assert.True(changes[^1].WasRevoked);
 
         // This uses the Guid overload. A cancelled answer grants None and stores nothing, and the
@@ -108,23 +153,46 @@
         var toolId = Guid.NewGuid();
         answer = PermissionConsentResult.Cancelled();
         await service.RequestConsentAsync(toolId, "Tool", ToolPermission.Location);
+        Assert.Equal(3, asked);
         Assert.Equal(ToolPermission.None, await service.GetGrantedPermissionsAsync(toolId));
         Assert.Empty(service.GetAllConsents());
+
+        // Because the cancelled answer was not stored, asking again prompts the user again, and
+        // a fresh instance finds the store empty as well.
+        await service.RequestConsentAsync(toolId, "Tool", ToolPermission.Location);
+        Assert.Equal(4, asked);
+        Assert.Empty(Open().GetAllConsents());
     }
 
     [Fact]
     public void Trusted_signers_survive_a_new_instance()
     {
         // Two signers are added and one is removed. The new instance sees only the one that
-        // remains, and it matches the fingerprint in lower case.
+        // remains, and it matches the fingerprint in lower case. A removal made through that
+        // second instance is seen by a third one, and the finally block removes both signers so
+        // that nothing this test adds stays in the store.
         var first = new PackageSignatureService(NullLogger<PackageSignatureService>.Instance);
-        first.AddTrustedSigner("ABC123", "Test Publisher");
-        first.AddTrustedSigner("DEF456", "Other Publisher");
-        first.RemoveTrustedSigner("DEF456");
+        try
+        {
+            first.AddTrustedSigner("ABC123", "Test Publisher");
+            first.AddTrustedSigner("DEF456", "Other Publisher");
+            first.RemoveTrustedSigner("DEF456");
 
-        var second = new PackageSignatureService(NullLogger<PackageSignatureService>.Instance);
-        Assert.True(second.IsTrustedSigner("abc123"));
-        Assert.False(second.IsTrustedSigner("DEF456"));
-        Assert.Equal("Test Publisher", Assert.Single(second.GetTrustedSigners()).CommonName);
+            var second = new PackageSignatureService(NullLogger<PackageSignatureService>.Instance);
+            Assert.True(second.IsTrustedSigner("abc123"));
+            Assert.False(second.IsTrustedSigner("DEF456"));
+            Assert.Equal("Test Publisher", Assert.Single(second.GetTrustedSigners()).CommonName);
+
+            second.RemoveTrustedSigner("ABC123");
+            var third = new PackageSignatureService(NullLogger<PackageSignatureService>.Instance);
+            Assert.False(third.IsTrustedSigner("ABC123"));
+            Assert.Empty(third.GetTrustedSigners());
+        }
+        finally
+        {
+            var cleanup = new PackageSignatureService(NullLogger<PackageSignatureService>.Instance);
+            cleanup.RemoveTrustedSigner("ABC123");
+            cleanup.RemoveTrustedSigner("DEF456");
+        }
     }
 }
